The image label used as a button gives no feedback when it is clicked. It swaps pictures only as the pointer enters and leaves, so a user who presses the mouse button sees no sign that the press was taken. Let a form supply an optional third picture, `ImagePressed`, shown while the left button is held down over the label. Dragging off the label during a press should bring back the normal picture, and dragging back should show the pressed one again. When the press ends, the picture should match where the pointer is. Labels without a pressed picture must behave as they do now.

The label picks its picture from two stored images, and only two events make it choose. The constructor registers handlers for `MouseEnter` and `MouseLeave` and nothing else. The leave handler assigns `m_imgNormal`, and the header describes the enter handler as showing the hover image. A mouse press therefore reaches no code in this class, and the picture on screen stays whatever the last enter or leave made it. For a control whose purpose is to act as a button, that is a real gap: hovering has feedback, pressing has none.

The need is a third state that begins with a left press over the label and ends when that press is over. I add one more image field with a property beside `ImageHover`, plus a flag, `m_blnPressed`, that says a press is in progress. The property only stores its value, just as the `ImageHover` setter does. Assigning it never changes the picture by itself, which keeps the rule in the header simple: pointer events select pictures, properties hold them.

Opting in has to be explicit. The forms I know of, such as the preview back and forward buttons and the left and right thumbnail buttons, assign only `ImageHover` and `ImageNormal`. For them `m_imgPressed` stays null, so the mouse-down handler returns before it sets the flag. The move and capture handlers also return at once while the flag is false. Those labels keep exactly the enter and leave behaviour they have, with no blank picture on a press.

The start is easy: `MouseDown` with `MouseButtons.Left`. I ignore the other buttons because a right press is not what a button-like label shows as being pushed. A double click needs nothing special, since Windows Forms raises `MouseDown` for the second press as well, and the handler looks only at the button, not at the click count.

The end is the part that needs thought. `MouseUp` is the obvious counterpart, but Windows Forms raises `Click` before `MouseUp`. If a click handler opens a modal dialog, the label would keep its pressed picture behind the dialog until that dialog closes. The framework captures the mouse for the control on a press and releases the capture once the press is finished, and a modal dialog also takes the capture away. `MouseCaptureChanged` therefore covers the ordinary release and the interrupted press with a single handler, and a separate `MouseUp` handler would only repeat its work.

When the capture goes, the pointer may be over the label or well away from it. The event carries no position, so I convert the current `MousePosition` to client coordinates and test it against `ClientRectangle`. Inside gives the hover image, outside gives the normal one. Always restoring the hover image would be simpler, but after a release outside it would flash the wrong picture until the leave event arrives, so I prefer to choose correctly at once.

Dragging during a press needs its own handler, because while the control holds the capture a `MouseLeave` probably does not arrive until the capture is released. `MouseMove` does keep arriving, with coordinates relative to the label, so the handler can tell whether the pointer is still inside. Outside, it shows the normal picture, which tells the user that letting go there will not click. Back inside, the pressed picture returns. It assigns `Image` only when the choice differs from the current picture, so a long drag does not set the same value on every move.

Take a label of 40 by 40 pixels with normal picture A and hover picture B. Today, entering shows B and pressing at (10, 10) leaves B in place. With pressed picture C supplied, entering still shows B, the press at (10, 10) shows C, a drag to (-5, 10) shows A, a return to (10, 10) shows C, and a release there shows B. If the release happens at (-5, 10) instead, the label stays on A. With no pressed picture, the press at (10, 10) leaves B, as it does now.

A missing hover image deserves a mention. If a form supplies a pressed picture but no hover picture, a release over the label assigns null and the label goes blank. I keep that, because it puts the label back in the state that entering it is meant to produce. Falling back to the normal picture only after a press would make the same pointer position look different depending on what came before it.

Tests should pin down the press, drag out, drag back and release sequence with three distinct images, checking `Image` after each step. They should also check a right press, which must leave the picture alone, and a left press without a pressed image, which must do the same. A click handler that opens a dialog is worth trying by hand, since it depends on how the framework hands over the capture. The header comment speaks of two images and of enter and leave only, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Turns a transparent, text-less Label into a hover-image button with a hand cursor, no margin and
- * flat style. Two stored images drive it: the MouseEnter handler shows the hover image and the
- * MouseLeave handler puts back the normal one. The ImageNormal and ImageHover properties only
- * store their image, so the picture on screen changes at the next enter or leave of the pointer.
+ * flat style. Stored images drive it: the MouseEnter handler shows the hover image and the
+ * MouseLeave handler puts back the normal one. An optional third image, ImagePressed, is shown
+ * while the left button is held down over the label; without it a press changes nothing. The image
+ * properties only store their image, so the picture on screen changes at the next pointer event
+ * that selects it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     {
         private Image m_imgNormal = null;
         private Image m_imgHover = null;
+        private Image m_imgPressed = null;
+
+        // True from a left press that showed the pressed image until the mouse capture ends.
+        private Boolean m_blnPressed = false;
 
         public CLabelImageButton()
         {
@@ -33,10 +39,14 @@
                 //イベントの登録
                 this.MouseEnter += new System.EventHandler(OnMouseEnter);
                 this.MouseLeave += new System.EventHandler(OnMouseLeave);
+                this.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
+                this.MouseMove += new System.Windows.Forms.MouseEventHandler(OnMouseMove);
+                this.MouseCaptureChanged += new System.EventHandler(OnMouseCaptureChanged);
 
                 //プロパティの初期化
                 m_imgNormal = null;
                 m_imgHover = null;
+                m_imgPressed = null;
 
                 l_blnInitComponent = true;
             }
@@ -60,6 +70,42 @@
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
             Image = m_imgNormal;
+        }
+
+        private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Without a pressed image the label keeps its plain enter/leave behaviour.
+            if (e.Button != MouseButtons.Left || m_imgPressed == null)
+            {
+                return;
+            }
+            m_blnPressed = true;
+            Image = m_imgPressed;
+        }
+
+        private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_blnPressed == false)
+            {
+                return;
+            }
+            // The label holds the mouse during a press, so moves outside it arrive here too.
+            Image l_imgCurrent = ClientRectangle.Contains(e.Location) ? m_imgPressed : m_imgNormal;
+            if (Image != l_imgCurrent)
+            {
+                Image = l_imgCurrent;
+            }
+        }
+
+        private void OnMouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Ends the press on a normal release and also when a dialog takes the mouse away.
+            if (m_blnPressed == false)
+            {
+                return;
+            }
+            m_blnPressed = false;
+            Image = ClientRectangle.Contains(PointToClient(MousePosition)) ? m_imgHover : m_imgNormal;
         }
 
         public Image ImageNormal
@@ -87,5 +133,18 @@
                 m_imgHover = value;
             }
         }
+
+        public Image ImagePressed
+        {
+            get 
+            {
+                return m_imgPressed;
+            }
+            set 
+            {
+                // Optional; null means that a press does not change the picture.
+                m_imgPressed = value;
+            }
+        }
     }
 }
